A stock item's ready-made display texts come out wrong when some of the data behind them is blank. DescriptionAndProductCode carries a stray space at the end when there is no description, at the front when there is no code, and is a lone space when both are missing. Price_Formatted loses its two decimal places when the attached currency has no display format. Wanted: a combined text with no separator unless both parts have content, empty when neither has, and a two-decimal price whenever the currency offers no usable format. Fully filled-in items must read exactly as now.

Both problems have the same shape: a getter builds text for people to read and assumes that the data behind it is filled in. DescriptionAndProductCode always returns ProductCode + " " + Description, and C# concatenation treats a null part as empty, so the separator survives even when there is nothing to separate. Price_Formatted checks whether Currency is null, but once a currency is attached it trusts DisplayFormat completely, whatever that holds.

Blank parts are plausible in practice. The Sage 200 provider copies Description straight from the source record and takes Name and CurrencyCode from another object elsewhere, so nothing there guarantees that a code and a description are both present. With ProductCode "ABC" and Description null, the getter gives "ABC " today, which its own comment admits. With ProductCode null and Description "Widget" it gives " Widget", and with both null it gives a single space. That last one is the most awkward, because a plain empty-string check on the result does not recognise it as having no content.

On the price side, the fallback to "0.00" is clearly meant for the case where the currency cannot say how to format. A currency whose DisplayFormat is null or empty is in the same position, yet it takes the other branch. Price.ToString with a null or empty format uses the general format, so 12.5 comes out as "12.5" where an entry with no currency at all gives "12.50". A format consisting of one space is worse: it is read as a custom format with no digit placeholders, so the result is just that space and the figure disappears. Widening the condition to cover a null, empty or whitespace-only DisplayFormat sends all of these to the two-decimal fallback, and 12.5 gives "12.50" in each case.

For the combined text I test each part with string.IsNullOrWhiteSpace and add the separator only when both have content. "ABC" with a null description then gives "ABC", a missing code with "Widget" gives "Widget", and "ABC" with "Widget" still gives "ABC Widget". When neither part has content I return an empty string and not null, because the getter never returns null today and a caller may well call a string method on the result.

The tempting shortcut is to keep the concatenation and call Trim on it. I prefer not to, because Trim also strips spaces that belong to a populated value. A code held with leading padding would then read differently in a fully filled-in record, and those records are supposed to stay as they are. Deciding on the separator from the two parts leaves the populated values untouched. Falling back to Name when the description is blank is another idea the class invites, but that changes what the text means and goes beyond this problem.

The two-decimal format moves into a private constant on the price list item, with a short comment saying when it applies. That gives the fallback a name now that it covers two situations. The summaries on both getters need rewriting, since one documents the trailing space as expected and the other says the currency's format is used whenever a currency is attached. The header comment makes the same claim about the attached currency, so it gets the same qualification.

The signatures do not change, so code that reads either property still compiles. What callers can notice is limited to the blank cases: no stray space, an empty string where there was a lone space, and two decimals where the general format or a blank text appeared. If anything compares the combined text with a stored value or splits it on the space, it would need a look; I expect it is only shown to users, but that still has to be checked.

Tests should pin down the combined text for both parts present, each part missing as null and as whitespace, and both missing, plus one populated code with leading padding to prove it is kept. For the price, 12.5 should give "12.50" with no currency and with a null, empty or single-space format, while a currency format of "0.000" should still give "12.500". The decimal separator follows the current culture both before and after, so those tests should fix the culture.

@@ -1,6 +1,7 @@
 /*
  * Describes a stock item with its codes, prices, quantities and nominal accounts. It also holds a
- * list of price list entries, each of which formats its own price from an attached currency.
+ * list of price list entries, each of which formats its own price from an attached currency, or to
+ * two decimal places when there is no currency or the currency has no display format.
  */
 using System.Collections.Generic;
 
@@ -8,21 +9,26 @@
 {
     public class StockRecord_PriceListItem
     {
+        // Used whenever the currency cannot say how its prices should look.
+        private const string FallbackPriceFormat = "0.00";
+
         public string CurrencyCode { get; set; }
         public double Price { get; set; }
         public string PriceListName { get; set; }
 
         /// <summary>
-        /// With no Currency attached, the price falls back to two decimal places, so 12.5 becomes
-        /// "12.50". Otherwise the currency's DisplayFormat is used.
+        /// With no Currency attached, or one whose DisplayFormat is blank, the price falls back to
+        /// two decimal places, so 12.5 becomes "12.50". Otherwise the currency's DisplayFormat is
+        /// used.
         /// </summary>
         public string Price_Formatted
         {
             get
             {
-                if (Currency == null)
+                // A blank format would not fail: it would give "12.5", or no figure at all.
+                if (Currency == null || string.IsNullOrWhiteSpace(Currency.DisplayFormat))
                 {
-                    return Price.ToString("0.00");
+                    return Price.ToString(FallbackPriceFormat);
                 }
 
                 return Price.ToString(Currency.DisplayFormat);
@@ -42,13 +48,28 @@
 		}
 
 		/// <summary>
-		/// Concatenation treats a null part as empty, so code "ABC" with no description gives "ABC
-		/// ".
+		/// The product code and the description, separated by a space only when both have content.
+		/// Code "ABC" with no description gives "ABC", and a record with neither gives an empty
+		/// string, never null.
 		/// </summary>
 		public string DescriptionAndProductCode
 		{
 			get {
-				return ProductCode + " " + Description;
+				bool hasCode = !string.IsNullOrWhiteSpace(ProductCode);
+				bool hasDescription = !string.IsNullOrWhiteSpace(Description);
+
+				// The parts are not trimmed, so a populated value is shown just as it is held.
+				if (hasCode && hasDescription)
+				{
+					return ProductCode + " " + Description;
+				}
+
+				if (hasCode)
+				{
+					return ProductCode;
+				}
+
+				return hasDescription ? Description : "";
 			}
 		}
 
